The horizontal progress bar component is harder to follow than its small job warrants. Resizing the fill passes through a chain of near-identical private methods, the rule that a running tween stops before a new value arrives is written separately for the animated and the immediate case, and the same small threshold appears as a bare number in unrelated spots. Simplify it so each of these has one obvious home. This is clean-up only: the public members, drawn widths, clamping, tween behaviour and the treatment of the unset and near-zero values must all stay exactly as they are.

The component has two small jobs: turn a stored fraction into a foreground width, and let a value arrive either at once or through a tween. Both are correct today, as far as I can tell from reading them. What bothers me is how many steps a reader takes to confirm that, because each job is spread over more methods and branches than it has decisions.

Drawing is the clearest case. The Value setter calls UpdateProgressBar, which does nothing except pass Value to UpdateProgressBarInternal. Init skips the middle step and calls UpdateProgressBarInternal itself, from two branches that differ only in the argument. So there are two methods with similar names, one of which holds no logic, and the Internal suffix says nothing about what separates it from its neighbour.

The one real decision in that chain is in Init: a stored value at or below 0.001 is drawn as zero, anything else is drawn as it is. That is a choice between two numbers, so a single conditional argument says it better than two blocks that each repeat the call. The drawing method then takes a fraction and applies it, and the name DrawFill describes that directly.

It is tempting to go further and let the setter and Init share a parameterless redraw, since both end up drawing the stored value. That would not be neutral. Init snaps tiny values to empty and the setter does not. Assign 0.0005 to a fresh bar whose container is 200 wide: the stored value moves from -1 to 0.0005, and the setter draws a width of 0.1. If Init runs afterwards, it draws 0. Merging the two would change one of those results, so I keep the snap in Init alone and put a short comment there saying so.

With that settled, the same input gives the same output in both forms. At present 0.0005 gives 0.1 from the setter and 0 from Init; with the new lines the setter passes _value to DrawFill and still gets 0.1, while Init evaluates its condition and still passes 0. For an ordinary value such as 0.25 in the same container, either route gives 50 before and after. The initial -1 falls below the threshold, so Init draws an empty bar in both versions.

The setter can hand _value straight to the drawing method. UpdateProgressBar reads Value, whose getter returns the field, and the field has just been assigned the clamped number. There is no moment between the two where they could disagree, so reading the field directly loses nothing. An incoming 1.5 is still clamped to 1 before anything is drawn.

The number 0.001 appears in the setter's comparison, in Init's condition and in the comment on the stored value. In the first it decides whether a new value is close enough to the old one to ignore, and in the second whether a stored value is close enough to zero to count as empty. Both are the same idea of how small a difference matters to this bar, so one private constant, ValueTolerance, can serve both. I keep the figure and the comparison operators as they are: the setter still goes through GMath.AlmostEquals, and Init still uses less than or equal, so a stored value of exactly 0.001 still draws empty there. The field comment refers to the constant by name, so it cannot drift from the number.

The drawing method itself wraps its whole body in a check that both references are assigned. I turn that into an early return, the form the setter already uses for its own bail-out. Negating the combined condition means either missing reference returns, which matches the present case where nothing happens unless both are there. I also read the foreground's rectTransform once into a local, because two consecutive statements address the same transform. The pivot is still set before the size, so the width still grows from the left edge.

On the animation side, the rule is that whatever tween is running must stop before a new value takes over. SetValue states it in its immediate branch, and AnimateToValue states it again as its first statement. Anyone adding a third way to set the bar would have to notice that convention. Calling StopAnimation once at the top of SetValue, before looking at animate, makes it a property of the method and not of each branch.

Once the stop is shared, AnimateToValue has little reason to exist separately. It is private, SetValue hands it both arguments, and it declares its own default of 0.2 for time, which that call never uses because SetValue always passes a duration. A second default is a trap: someone could change one and assume both moved. I fold the tween into SetValue after an early return for the immediate case, leaving one signature and one default.

The order of operations matters here and it survives. In the animated case StopAnimation already runs before the tween is constructed, so the new tween starts from wherever the old one left the bar; that is still the sequence. In the immediate case the stop still precedes the assignment, so no older tween can overwrite the value just set. For example, SetValue(1f, false, 0.2f) stops any tween, assigns 1 and returns, ignoring the duration, exactly as now.

StopAnimation gets the same early-return treatment. Its body is a single block inside a null check, and with the check inverted the three steps read as a plain sequence: stop, unregister, clear the field. The comment about repeated calls stays true, since a second call finds the field null and returns at once. I considered leaving this method alone, but SetValue now leans on it for every path, so it is worth having it as plain as the rest.

Nothing outside should notice. Other code assigns Value directly, reads it as a starting point for its own tweens, and calls SetValue both with and without a duration, so the property and that signature, including its default, remain as they are. The methods that disappear are all private, and none carries an attribute in these lines. Since Unity can invoke methods by name, a quick search for the old names as strings is still sensible, though I think a hit is unlikely. The header comment needs a small correction too, because it describes SetValue as choosing between two routes without mentioning the stop that now visibly comes first.

If I wrote tests for this, I would pin the places where a careless simplification could slip. A 200-wide container at 0.25 gives a foreground of 50. A fresh bar draws empty through Init. Assigning 0.0005 draws 0.1 at once and 0 after Init. An immediate SetValue during a tween leaves the bar at the assigned value on later frames, and an animated call during a tween continues from the current value. Those checks should hold equally against the present code and the simplified form, which is the point of keeping this a pure clean-up.

@@ -1,10 +1,10 @@
 /*
  * Drives a horizontal fill bar by resizing a foreground image to a fraction of the container's
- * width. The Value setter clamps to 0..1 and resizes immediately. SetValue either assigns Value
- * directly or starts an ease-out tween that writes Value on every tween step. While Animating is
- * true, Update copies ValueToAnimate into Value each frame so outside code can drive the bar. Init
- * reapplies the stored value on Awake, OnEnable, one frame after enable and Start, recomputing the
- * width from the container's rect each time.
+ * width. The Value setter clamps to 0..1 and resizes immediately. SetValue stops any running tween,
+ * then either assigns Value directly or starts an ease-out tween that writes Value on every tween
+ * step. While Animating is true, Update copies ValueToAnimate into Value each frame so outside code
+ * can drive the bar. Init reapplies the stored value on Awake, OnEnable, one frame after enable and
+ * Start, recomputing the width from the container's rect each time.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -14,6 +14,10 @@
 
 public class QLProgressBar : MonoBehaviour
 {
+    // Differences up to about this size do not matter to the bar: the Value setter ignores them
+    // and Init draws a stored value this close to zero as empty.
+    private const float ValueTolerance = 0.001f;
+
     [SerializeField]
     private Image _foreground;
     [SerializeField]
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Starts at -1 so the first assignment of any value in 0..1 differs and resizes the bar; Init
-    /// treats -1 like any value at or below 0.001 and draws an empty bar.
+    /// treats -1 like any value at or below ValueTolerance and draws an empty bar.
     /// </summary>
     private float _value = -1f;
     public float Value
@@ -38,11 +42,11 @@
         {
             // Compares the stored clamped value with the raw incoming one, so setting 1.5 when 1
             // is stored still passes, clamps back to 1 and resizes again.
-            if (GMath.AlmostEquals(_value, value, 0.001f))
+            if (GMath.AlmostEquals(_value, value, ValueTolerance))
                 return;
 
             _value = Mathf.Clamp01(value);
-            UpdateProgressBar();
+            DrawFill(_value);
         }
     }
 
@@ -72,30 +76,21 @@
 
     private void Init()
     {
-        if(_value <= 0.001f)
-        {
-            UpdateProgressBarInternal(0f);
-        }
-        else
-        {
-            UpdateProgressBarInternal(_value);
-        }
+        // Only Init snaps the unset -1 and near-zero values to empty; the Value setter draws the
+        // clamped value as it is.
+        DrawFill(_value <= ValueTolerance ? 0f : _value);
     }
 
-    private void UpdateProgressBarInternal(float value)
+    private void DrawFill(float fraction)
     {
-        if (_foreground != null && _progressBar != null)
-        {
-            // Pivot at the left middle makes the width change grow from the left edge; e.g. a
-            // container 200 wide and value 0.25 give a foreground 50 wide.
-            _foreground.rectTransform.pivot = new Vector2(0, 0.5f);
-            _foreground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _progressBar.rect.width * value);
-        }
-    }
+        if (_foreground == null || _progressBar == null)
+            return;
 
-    private void UpdateProgressBar()
-    {
-        UpdateProgressBarInternal(Value);
+        RectTransform fill = _foreground.rectTransform;
+        // Pivot at the left middle makes the width change grow from the left edge; e.g. a
+        // container 200 wide and fraction 0.25 give a foreground 50 wide.
+        fill.pivot = new Vector2(0, 0.5f);
+        fill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _progressBar.rect.width * fraction);
     }
 
     protected void Update()
@@ -108,33 +103,27 @@
 
     public void StopAnimation()
     {
-        if (_progressAnimation != null)
-        {
-            _progressAnimation.Stop();
-            // Unregistering and clearing the field makes a repeated StopAnimation call a no-op.
-            TweensManager.RemoveAnimation(_progressAnimation);
-            _progressAnimation = null;
-        }
+        if (_progressAnimation == null)
+            return;
+
+        _progressAnimation.Stop();
+        // Unregistering and clearing the field makes a repeated StopAnimation call a no-op.
+        TweensManager.RemoveAnimation(_progressAnimation);
+        _progressAnimation = null;
     }
 
     public void SetValue(float value, bool animate, float time = 0.2f)
     {
-        if (animate)
+        // Stops any running tween first so it cannot overwrite the new value, and a new tween
+        // starts from the bar's current Value.
+        StopAnimation();
+
+        if (!animate)
         {
-            AnimateToValue(value, time);
+            Value = value;
+            return;
         }
-        else
-        {
-            StopAnimation();
-            Value = value;
-        }
-    }
 
-    private void AnimateToValue(float value, float time = 0.2f)
-    {
-        // Stops any running tween first so only one tween writes Value, and the new one starts
-        // from the bar's current Value.
-        StopAnimation();
         _progressAnimation = new TweenFloatCallback(f =>
         {
             if (this == null && this.Destroyed())
